The checks in the extension helper are hard to read. The characters an extension may not contain are spread over a long run of case labels plus a second lookup in the default branch, and that lookup asks the platform for its list again for every ordinary character. Nearby conditions put the constant first, compare with false, or test an ordering result against zero where plain equality is meant. Make each check state directly what it asks, with the forbidden characters readable in one place. Accepted extensions, parsed results, exceptions and comparison outcomes must all stay the same.

Verify answers one question: does this text contain any forbidden character? The present code spells that out as a loop with a switch inside it. Eleven case labels fall through to one return false, and the default branch then runs a second check against Path.GetInvalidPathChars(). A reader has to put the two halves together to learn the actual rule, and anyone changing the rule has to work out which half to touch. The cause is only the form chosen; the rule itself is sound.

The form also has a small cost. Every character that matches none of the labels, which means nearly every character of a normal extension, calls Path.GetInvalidPathChars() again and searches the returned array. For "txt" that is three calls for a list that does not change while the program runs. I don't treat this as a performance problem worth solving by itself, but it disappears once the set is built a single time.

So I want one private static array that joins the platform's characters with the eleven literal ones, and a Verify that asks whether IndexOfAny finds any of them. Some characters, such as the pipe, may be in both sources depending on the platform. A duplicate in the array is harmless to the search, so I don't filter it out, and I keep all eleven literals so the rule for them never depends on what a given platform reports. Keeping the loop and only moving the platform array into a field would remove the repeated call but leave the rule in two halves. A regular expression would need escaping for several of these characters and would read worse than a list.

Two inputs show that the answer holds. For "a.b" the loop passes 'a' through the default branch, reaches '.', and returns false; IndexOfAny returns 1, which is not below zero, so the result is false again. For "txt" the loop finishes and returns true; IndexOfAny returns -1, so the result is true. The empty string never enters the loop and gives true today, and IndexOfAny also gives -1 for it. The ArgumentNullException for null is thrown before any of this and stays in front of the new line.

The parsing code has the same habit on a smaller scale. It tests for a single space through a length comparison and an indexed character, both of which mean item == " ". It writes false == in front of Contains twice, stores the result of Verify in a local called res only to test it on the next line, and lower-cases the trimmed piece once for the lookup and again for the insertion. Negation, a direct if, and a single lower-cased local say the same with less to decode. A piece " DOC" still trims to "DOC", passes Verify and lands in the list as "doc", unless "doc" is already there.

I deliberately keep Verify working on the trimmed text and lower-case only afterwards, as now. Lower-casing first would save a local, but it would change what gets validated, and I would then have to argue that no culture's casing can affect the answer. The single-space piece also keeps its own branch, because Verify rejects a space and the comment there says the exception is intended. This matters because FilePreviewer fills its Extensions from ExtractExtensionsFromString, so the array has to come out with the same items in the same order.

Compare returns string.Compare with the ignore-case flag, tested against zero. That is an ordering call used to ask about equality, and the bare true says nothing at the call. string.Equals with StringComparison.CurrentCultureIgnoreCase names both the question and the rule. I choose the current-culture member and not the ordinal one because the present overload compares under the current culture, and ordinal could give different answers for some texts. "TXT" and "txt" match either way, two nulls still count as equal, and null against an empty string is still unequal. The comment above it describes the three-argument call, so it has to be reworded.

Tests should pin the behaviour, not the form. For Verify: each of the eleven characters rejected, a null character rejected through the platform list, "txt" and the empty string accepted, and null throwing. For parsing: a lone space kept, and "TXT;txt" giving one "txt". For Compare: differing case, two nulls, and null against empty.

@@ -14,6 +14,12 @@
 {
     public static class ExtensionUtility
     {
+        // Everything an extension may not contain: path separators, wildcards, the dot, the space
+        // and whatever else the platform forbids in a path.
+        private static readonly char[] InvalidExtensionChars = Path.GetInvalidPathChars()
+            .Concat(new[] { ' ', '\\', '/', ':', '*', '?', '"', '<', '>', '.', '|' })
+            .ToArray();
+
         /// <summary>
         /// Expects a bare extension without the leading dot, since '.' is rejected; an empty string
         /// has no characters to check and passes.
@@ -25,32 +31,7 @@
                 throw new ArgumentNullException(nameof(ext));
             }
 
-            foreach (var ch in ext)
-            {
-                switch (ch)
-                {
-                    case ' ':
-                    case '\\':
-                    case '/':
-                    case ':':
-                    case '*':
-                    case '?':
-                    case '\"':
-                    case '<':
-                    case '>':
-                    case '.':
-                    case '|':
-                        return false;
-                    default:
-                        if (Path.GetInvalidPathChars().Contains(ch))
-                        {
-                            return false;
-                        }
-                        break;
-                }
-            }
-
-            return true;
+            return ext.IndexOfAny(InvalidExtensionChars) < 0;
         }
 
         public static string[] ExtractExtensionsFromString(string exts)
@@ -77,9 +58,9 @@
 
                 // A piece that is exactly one space is kept as it is and never goes through
                 // Verify, which would reject it.
-                if (1 == item.Length && item[0] == ' ')
+                if (item == " ")
                 {
-                    if (false == extsList.Contains(item))
+                    if (!extsList.Contains(item))
                     {
                         extsList.Add(item);
                     }
@@ -87,12 +68,12 @@
                 else
                 {
                     var trimmedItem = item.Trim(' ');
-                    var res = Verify(trimmedItem);
-                    if (res)
+                    if (Verify(trimmedItem))
                     {
-                        if (false == extsList.Contains(trimmedItem.ToLower()))
+                        var loweredItem = trimmedItem.ToLower();
+                        if (!extsList.Contains(loweredItem))
                         {
-                            extsList.Add(trimmedItem.ToLower());
+                            extsList.Add(loweredItem);
                         }
                     }
                     else
@@ -136,9 +117,8 @@
 
         public static bool Compare(string ext1, string ext2)
         {
-            // The three-argument string.Compare ignores case under the current culture; two nulls
-            // compare equal.
-            return string.Compare(ext1, ext2, true) == 0;
+            // Case is ignored under the rules of the current culture; two nulls are equal.
+            return string.Equals(ext1, ext2, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
